A recipe line stores the quantity of semi-product to make, and each of its components stores the total amount needed for that quantity. Setting a new quantity leaves the component totals at their old values, so the line contradicts itself. Code holding a line should be able to change its quantity in one step and have every component total follow. Negative quantities are refused, self prices stay untouched, and the serialized data keeps its shape.

Count on the recipe line and TotalCount on each component are plain auto-properties with nothing tying them together. Yet the comment on TotalCount says it is the required amount of the recipe product, to be multiplied by the semi-product, so it is derived from RecipeCount and the line's Count. Anyone who adjusts Count has to remember to walk Items and redo that multiplication, and forgetting it gives a line that asks for one quantity while listing ingredients for another.

Take a line with Count 5 and one component whose RecipeCount is 0.2 and TotalCount is 1. Today, assigning 8 to Count leaves TotalCount at 1, although 1.6 is needed. With a ChangeCount method on the line, passing 8 sets Count to 8 and TotalCount to 0.2 times 8, which is 1.6. Passing 0 gives a total of 0, which is a consistent state, so I allow it. Passing -1 throws ArgumentOutOfRangeException before anything is assigned, so the line still holds 5 and 1.

The obvious alternative is to make TotalCount a computed property, or to let the Count setter push values into the components. I don't want either. These objects carry data between systems, and the synchronization builder creates containers and fills their SemiProductCreations itself, probably from stored figures. A setter with side effects would depend on whether Count or Items is assigned first, and could overwrite a total that was loaded on purpose. A computed total would drop the setter that callers may use. A read-only helper property would probably also turn up in the serialized output. Methods avoid all of that: the existing properties keep their accessors and the data keeps its shape.

I split the work in two. The component gets ApplyCount, which does the multiplication next to the RecipeCount and TotalCount it concerns, and the line gets ChangeCount, which validates, stores the quantity and passes it on. Items has no initializer, so a line built without components has null there; ChangeCount then only updates Count instead of failing. The range check sits in ChangeCount alone, since that is the entry point meant for changing a line. I leave both SelfPrice properties alone: their comments don't say whether the price is per unit or for the whole amount, so rescaling them would be a guess, and the doc comment says so.

A test should pin down the step from 5 to 8 with at least two components, so that it proves every one is updated and not just the first. It should also cover zero, a line whose Items is null, and a negative quantity leaving both Count and the totals as they were. One more assertion that SelfPrice is unchanged on the line and its components would guard the part I deliberately leave out.

@@ -41,6 +41,27 @@
         public int IngredientId { get; set; } // Продукт рецептуры
         public decimal SelfPrice { get; set; } // Себе стоимость полуфабриката(продукта рецептуры)
         public ICollection<SemiProductCreationItemDto> Items { get; set; } // Таблица с информацией по компантам продукта рецептуры
+
+        /// <summary>
+        /// Changes the quantity of semi-product to make and recalculates TotalCount of every component.
+        /// Self prices are left as they are.
+        /// </summary>
+        /// <param name="count">New quantity of semi-product, zero or more.</param>
+        public void ChangeCount(decimal count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Semi-product count cannot be negative.");
+            }
+
+            Count = count;
+            if (Items == null) return;
+
+            foreach (var item in Items)
+            {
+                item.ApplyCount(count);
+            }
+        }
     }
 
     /// <summary>
@@ -55,5 +76,14 @@
         public decimal TotalCount { get; set; } // Необходимо продукта рецептуры(умножить на полуфабрикат), 
         public decimal SelfPrice { get; set; } // Себе стоимость продукта рецептуры
         public int IngredientId { get; set; } // Артикул компонента рецептуры продукта рецептуры
+
+        /// <summary>
+        /// Sets TotalCount to the amount needed for the given quantity of semi-product.
+        /// </summary>
+        /// <param name="semiProductCount">Quantity of semi-product to make.</param>
+        public void ApplyCount(decimal semiProductCount)
+        {
+            TotalCount = RecipeCount * semiProductCount;
+        }
     }
 }
